Relative paths written with forward slashes, such as "../lib/a.dll" or "./a.txt", are not recognized as relative. GetAbsolutePath returns them unchanged and IsRelativePath reports false. Both should accept forward-slash relative prefixes as well as backslash ones, because such paths are common in project and config files.

GetAbsolutePath only resolves against source when the input starts with "..\" or ".\". Anything else falls through to the leading-backslash branch or is returned as it is. Its own comment says that "../" is returned as it stands. IsRelativePath uses the same two backslash prefixes, and its comment says only those count. ConvertPath does not have this gap, because it rewrites "/" to "\" before its own prefix check. Callers that go straight to GetAbsolutePath or IsRelativePath get no such normalization. For GetAbsolutePath("../lib/a.dll", @"C:\prj\src") the present code returns "../lib/a.dll" untouched, and IsRelativePath("./a.txt") returns false.

I want one private helper that recognizes all four prefixes: "..\", ".\", "../" and "./". GetAbsolutePath and IsRelativePath will both use it, so the two answers cannot drift apart. I could instead copy the slash-replacement step from ConvertPath into GetAbsolutePath. That would change the returned string for inputs that are not relative at all, though, and those are meant to come back unchanged. Resolving the path is left to Path.Combine and FileInfo.FullName, as it is now. That means "../lib/a.dll" under @"C:\prj\src" becomes @"C:\prj\lib\a.dll" on Windows, where FileInfo accepts both separators.

The leading-backslash branch stays as it is. A leading "/" is not added there, because on Unix-like systems it marks an absolute path, and treating it as relative to source would be wrong. A null instance still throws from StartsWith, exactly as today. ConvertPath keeps its own check. It only ever sees backslash paths by that point, so routing it through the helper would change nothing, and leaving it alone keeps the change focused. The two comments that say only backslash prefixes count become false and are rewritten.

A test should show the following. GetAbsolutePath resolves "../x" and "./x" against source just as it resolves "..\x" and ".\x". IsRelativePath returns true for "./a.txt" and "../a.txt". It still returns false for "a.txt" and "/a.txt". A path such as ".hidden/x" is not matched, because the check needs the full "./" prefix.

@@ -26,9 +26,9 @@
         /// <returns>A string with the absolute path.</returns>
         public static string GetAbsolutePath(this string instance, string source)
         {
-            // Only backslash-style relative prefixes are recognized; "../" is returned as it
-            // stands.
-            if (instance.StartsWith(@"..\") || instance.StartsWith(@".\"))
+            // Relative prefixes are recognized in both separator styles ("..\", ".\", "../",
+            // "./").
+            if (StartsWithRelativePrefix(instance))
             {
                 // FileInfo.FullName resolves the ".." and "." segments against source.
                 var fileInfo = new FileInfo(System.IO.Path.Combine(source, instance));
@@ -123,9 +123,20 @@
         /// </returns>
         public static bool IsRelativePath(this string instance)
         {
-            // Only "..\" and ".\" prefixes count; a bare name such as "a.txt" is not treated as
-            // relative.
-            return instance.StartsWith(@"..\") || instance.StartsWith(@".\");
+            // "..\", ".\", "../" and "./" prefixes count; a bare name such as "a.txt" is not
+            // treated as relative.
+            return StartsWithRelativePrefix(instance);
+        }
+
+        /// <summary>
+        /// Checks whether the path begins with a relative prefix in either separator style.
+        /// </summary>
+        /// <param name="instance">The file path as string.</param>
+        /// <returns><c>true</c> if the path starts with "..\", ".\", "../" or "./"; otherwise, <c>false</c>.</returns>
+        private static bool StartsWithRelativePrefix(string instance)
+        {
+            return instance.StartsWith(@"..\") || instance.StartsWith(@".\")
+                || instance.StartsWith("../") || instance.StartsWith("./");
         }
     }
 }
